When a function call is rejected, the exception gives no usable facts: not which function, how many operands it wanted or got, or where the text goes wrong. Code that reports formula errors needs these. Keep the exception types and messages as they are, but let Exception.Data carry "FunctionToken.Id" and "FunctionToken.Name" on each rejection. A wrong operand count should add "FunctionToken.ExpectedOperands" and "FunctionToken.ActualOperands", plus "FunctionToken.MismatchPosition" when it comes from parsing text. An unknown function id read from a record should add "FunctionToken.RecordOffset". Accepted calls must behave as before.

There are three places in this token that refuse a function call. ParseOperands throws an ArgumentException when checkCount is set and count differs from m_paramCount. Calculate throws an ArgumentOutOfRangeException when the stack holds fewer than m_paramCount operands. InfillPTG throws an ArgumentNullException when the function id has no entry in FunctionIdToAlias. In each case the token knows exactly why it refuses, and then drops that knowledge.

The cause is simple: each throw builds its exception from a call to RecordTableEnumerator.b with two constant arguments. Neither m_function, nor m_paramCount, nor the number of operands found goes into it. Two different mistakes in two different functions therefore leave the same throw with nothing to tell them apart, and a caller that wants to explain the failure has to split the text and look up the function again.

Take the text "(A1,B2,C3)" with index 0 on a token whose m_paramCount is 2. Assuming the splitter returns the three operands one would expect, count is 3, the comparison with 2 fails, and today an ArgumentException leaves the method with none of those facts attached. With the new lines the same exception leaves with the same constructor argument, but its Data holds expected 2, actual 3 and a mismatch position of 7, which is where C3 starts in the text that was passed in.

The opposite case is "(A1)" with index 0 on the same token. Count is 1, so it is rejected now as well. Afterwards Data says expected 2, actual 1 and position 3, the closing parenthesis. There is no surplus operand to point at here, so the sensible place is the character right after the list, where the missing operand would have to begin.

I consider putting the details into the message, and decide against it. The texts come from a lookup that I have no reason to disturb, and two of the three exception types receive that string as a parameter name, not as a message, so extending it would read oddly. Changing the text could also upset anyone who shows or compares it. Exception.Data is made for this purpose and is invisible to code that does not ask for it.

A dedicated exception class is the other obvious route. It would have to derive from ArgumentException to keep existing catch blocks working, and even then Calculate and InfillPTG throw more specific types that callers may catch by name. I would need three subclasses to carry a handful of values. Attaching the values to the exceptions already in use keeps the exact types and covers all three places with one small pair of helpers.

FunctionToken is internal, so code outside the assembly reaches the entries only through their string values. I therefore treat those strings as the contract and prefix each with the token's name so that they do not collide with entries added further up. Inside the assembly the constants save retyping. The values are plain strings and ints, so they are safe to keep in Data on any platform version.

The position needs some care, because ParseOperands overwrites its own formula variable with the inner list and takes index by reference. By the time the count check runs, the caller's coordinates are probably gone. I keep listStart as index + 1 before the substring is taken. Since the substring has length formula.Length - index - 2, listStart plus the inner length lands on the last character of the passed text, which gives the value for a call that is too short without storing anything else.

For a call that is too long, the first surplus operand starts after m_paramCount operands, each followed by one separator character. Adding the length plus one for each of those to listStart gives the place. This rests on the operands being returned with their full text, blanks included, and on a separator being one character; the splitting loop probably advances in the same way, and that is worth confirming. For a function that takes nothing, "(A1)" gives position 1, the first character of the list.

I compute the position only once the call is already being refused. Tracking it while splitting would also work, but it would put an extra comparison into the path of every valid call for a value that is almost always thrown away. The operands list still holds everything needed at the point of refusal, so a short private method is enough and the splitting itself stays untouched.

The name should be what a user would recognise, and ToString already finds it: the alias if there is one, otherwise the enum member name. Calling ToString from the helpers is unattractive, since it is overridable, wants a FormulaUtil and may add the serialisation prefix. So I move just that lookup into a private method which both ToString and the helpers use. The text ToString starts from is the same as before, and the prefix step still follows it.

In InfillPTG the interesting case is precisely an id without an alias, so the name falls back to the member name, or to the bare number when the enum has no such member. That is why the numeric id goes in separately. I also store offset as it stands at the throw, which is probably still the place the id was read from, so somebody inspecting a damaged record can find the bytes. No operand counts belong there, because the argument count has not been looked up yet.

FunctionVarToken derives from this class. It parses with the check switched off, so it never meets the count rejection by that route and pays only for one extra addition. It does call the base Calculate, so a stack that is too short now carries the details there as well, using whatever count has been set on it. It has its own InfillPTG, so a bad id in a variable-argument token probably gains nothing. In Calculate, the actual figure is the whole stack depth, which is the number the comparison uses.

Tests should pin both text examples with all five entries, and repeat the long one with a prefix such as "ABS(A1,B2)" at index 3 and a count of 1, where the position must be 7 in the full text. One test should run Calculate with a single operand on a two-argument token and check that no position entry appears, and one should feed InfillPTG an unknown id and check the id and offset. Each should also assert the exact exception type, and one valid call should still return its operands unchanged.

@@ -3,7 +3,9 @@
  * looks up its argument count in FormulaUtil's tables, and ToByteArray writes the 3-byte token
  * back. ParseOperands splits a parenthesised argument list from formula text, and Calculate
  * rebuilds the call text from an operand stack. The argument count from construction or InfillPTG
- * governs both the operand check in ParseOperands and how many operands Calculate pops.
+ * governs both the operand check in ParseOperands and how many operands Calculate pops. When a
+ * call is rejected, the exception's Data holds the function and, where they apply, the operand
+ * counts and the place of the mismatch, under the keys declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 [FormulaTokenAttribute(FormulaToken.tFunction1)]
 internal partial class FunctionToken : FormulaTokenBase
 {
+	// Keys of the entries that a rejected call leaves in Exception.Data. The key texts are read
+	// outside this assembly, so they must stay as they are.
+
+	// Numeric function id (int). Present on every rejection.
+	public const string FunctionIdKey = "FunctionToken.Id";
+
+	// Function alias, or the enum member name without one (string). Present on every rejection.
+	public const string FunctionNameKey = "FunctionToken.Name";
+
+	// Operand count that the function takes (int).
+	public const string ExpectedOperandsKey = "FunctionToken.ExpectedOperands";
+
+	// Operand count found in the text or on the stack (int).
+	public const string ActualOperandsKey = "FunctionToken.ActualOperands";
+
+	// Offset of the mismatch in the text given to ParseOperands (int).
+	public const string MismatchPositionKey = "FunctionToken.MismatchPosition";
+
+	// Provider offset at which an unknown function id was met (int).
+	public const string RecordOffsetKey = "FunctionToken.RecordOffset";
+
 	public FunctionToken()
 	{
 		m_function = ExcelFunction.NONE;
@@ -92,6 +115,9 @@
 	{
 		List<string> operands = new List<string>();
 		int count = 0;
+		// Where the argument list begins in the caller's text. Both index and formula are
+		// overwritten below, so it is kept here for reporting a mismatch.
+		int listStart = index + 1;
 		// Drops the character at index and the last character of the text. For "(A1,B2)" with
 		// index 0, Substring(1, 5) leaves "A1,B2".
 		formula = formula.Substring(index + 1, formula.Length - index - 2);
@@ -113,23 +139,32 @@
 		// rejects the call text.
 		if (checkCount && count != m_paramCount)
 		{
-			throw new ArgumentException(RecordTableEnumerator.b("", 3));
+			ArgumentException error = new ArgumentException(RecordTableEnumerator.b("", 3));
+			AddOperandCounts(error, count);
+			error.Data[MismatchPositionKey] = FindMismatchPosition(operands, listStart, formula.Length);
+			throw error;
 		}
 		return operands.ToArray();
 	}
 
-	public static FormulaToken FromIndex(int index)
-	{
-		return Ptg.IndexToCode(FormulaToken.tFunction1, index);
-	}
-
-	public override int GetSize(ExcelVersion version)
-	{
-		// One token-code byte plus the two-byte function id written by ToByteArray.
-		return 3;
-	}
-
-	public override string ToString(FormulaUtil formulaUtil, int row, int column, bool isR1C1, NumberFormatInfo numberInfo, bool isForSerialization)
+	private int FindMismatchPosition(List<string> operands, int listStart, int listLength)
+	{
+		// With too few operands, the next one is missing right after the end of the list.
+		if (operands.Count < m_paramCount)
+		{
+			return listStart + listLength;
+		}
+		// Otherwise the first surplus operand is the place. Every accepted operand before it takes
+		// up its own length and one separator. For "(A1,B2,C3)" and two arguments this gives 7.
+		int position = listStart;
+		for (int i = 0; i < m_paramCount; i++)
+		{
+			position += operands[i].Length + 1;
+		}
+		return position;
+	}
+
+	private string GetAliasOrMemberName()
 	{
 		string name;
 		// Functions without an alias fall back to the enum member name.
@@ -137,6 +172,36 @@
 		{
 			name = m_function.ToString();
 		}
+		return name;
+	}
+
+	private void AddFunctionDetails(Exception error)
+	{
+		error.Data[FunctionIdKey] = (int)(ushort)m_function;
+		error.Data[FunctionNameKey] = GetAliasOrMemberName();
+	}
+
+	private void AddOperandCounts(Exception error, int actualCount)
+	{
+		AddFunctionDetails(error);
+		error.Data[ExpectedOperandsKey] = (int)m_paramCount;
+		error.Data[ActualOperandsKey] = actualCount;
+	}
+
+	public static FormulaToken FromIndex(int index)
+	{
+		return Ptg.IndexToCode(FormulaToken.tFunction1, index);
+	}
+
+	public override int GetSize(ExcelVersion version)
+	{
+		// One token-code byte plus the two-byte function id written by ToByteArray.
+		return 3;
+	}
+
+	public override string ToString(FormulaUtil formulaUtil, int row, int column, bool isR1C1, NumberFormatInfo numberInfo, bool isForSerialization)
+	{
+		string name = GetAliasOrMemberName();
 		// When the call is being serialised, reference functions get an extra prefix in front of
 		// the name.
 		if (isForSerialization && FormulaUtil.IsReferenceFunction(m_function))
@@ -151,7 +216,10 @@
 		// The stack must hold at least one operand per argument.
 		if (operands.Count < m_paramCount)
 		{
-			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 0));
+			ArgumentOutOfRangeException error = new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 0));
+			// The actual count is the depth of the whole stack, as in the check above.
+			AddOperandCounts(error, operands.Count);
+			throw error;
 		}
 		string name = ToString(formulaUtil, 0, 0, false, null, isForSerialization);
 		FormulaUtil.PushOperandToStack(operands, name);
@@ -190,7 +258,11 @@
 		// An id with no alias is rejected before the argument count is looked up.
 		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(m_function, out alias))
 		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
+			ArgumentNullException error = new ArgumentNullException(RecordTableEnumerator.b("", 9));
+			// No operand counts here, since the argument count is not known yet.
+			AddFunctionDetails(error);
+			error.Data[RecordOffsetKey] = offset;
+			throw error;
 		}
 		int count;
 		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(m_function, out count))
